In Bed, putting a player to sleep and waking them are hard to compare. The sleeping flag and the matching animator bool are set by hand in both AttachPlayer and DettachPlayer, each method buries its shared steps around a long block that only concerns the local player, and OnDestroy repeats a check that DettachPlayer already makes. Please simplify this so the two methods read as a pair and the sleeping state is written in one place. Nothing may change for callers: same public members, same effects, same order, for local and remote players alike.

I start from what the two methods have in common. AttachPlayer sets BedComponent.Sleeping to true, writes the bed's AnimationItemID into the animator's BedID integer, and sets the animator's Sleeping bool to true. DettachPlayer sets the same flag to false and the same bool to false. So one fact, whether the occupant is asleep, is stored in two places and written out by hand on each side. Nothing is wrong with the values today, but anyone who touches one of these pairs has to remember the other three statements.

The second awkward thing is length. In AttachPlayer the branch for a local player marks PlayerItemManager busy, forces ground mode, disables the controller, stops mouse look, deselects the held item and resets two camera bob parameters. The sleeping statements, which apply to every player, only come after all that. DettachPlayer has a similar branch for the way out, with its own comments. A reader who wants to know what happens to a remote player has to skip over both branches to find out.

The third is small. OnDestroy tests Busy before it calls DettachPlayer, and DettachPlayer opens with a return when the bed is not Busy. The outer test decides nothing that the inner one does not. Calling DettachPlayer directly gives the same outcome, and the comment above about not leaving the occupant parented and frozen still explains why the call is there.

For the sleeping state I want a single private method that takes the wanted value and writes both the flag and the animator bool. The BedID write is the one asymmetry: it happens only on the way in, between the flag and the bool. I could leave it in AttachPlayer ahead of the shared call, which would avoid a condition, but then it would run before the flag is set. Sleeping on BedComponent may be a plain field or a property that does more, and I would rather not depend on which. Keeping the integer inside the method, guarded by the value, preserves the exact sequence.

For the local player I considered one method with a boolean that turns control on or off, since IsBusy and SetMouseLookScripts are exact opposites on the two sides. The remaining statements do not mirror each other, though. Going in, the controller switch sits between the busy flag and mouse look; coming out, there is a move to RespawnPoint, a MakeUnStuck call and a hotbar reselect. A shared toggle would need branches in the middle or would have to reorder calls into the controller. Two named methods, one for freezing and one for releasing, are plainer and keep every call where it falls now.

There is one trap in that pairing. The comment beside the controller switch says DettachPlayer enables the controller again, and that statement is not part of the local branch on the way out. It would be tempting to tuck it into the release method for symmetry, but then it would run only for the local player, which is a change in behaviour. I leave it where it is, so the comment about it stays true. The other comment, about the held item, does need rewording, because the reselect now lives in ReleaseLocalPlayer.

Take a local player on a free bed whose animationItemID is 7. At present IsBusy becomes true, the controller goes to Ground and is disabled, mouse look is turned off, the item is deselected, InWater becomes false and Speed 0.0, then Sleeping is true, BedID is 7 and the animator bool is true. With the new arrangement FreezeLocalPlayer performs the first group in that order and SetSleeping(true) performs the second: flag true, BedID 7, bool true. The sequence of calls is identical.

Now take a remote player leaving the same bed. Today the flag and the animator bool go to false, BedID is not touched, and the local branch is skipped, so there is no move to RespawnPoint and no reselect. Afterwards SetSleeping(false) writes false to both, its condition skips the integer so BedID stays at 7, and ReleaseLocalPlayer is never called because the IsLocalPlayer test still guards it. I keep that test in the two public methods rather than inside the helpers, so the difference between local and remote remains obvious there.

Destroying a free bed is the other case worth walking through. Today Busy is false, so OnDestroy does not call DettachPlayer at all. Afterwards it does call it, and the method returns on its first statement without touching the null occupant. For an occupied bed both versions run the full release. Because Busy is a property read, the only difference is that it is evaluated once rather than twice in the occupied case, which has no visible effect.

The helpers all work on currentPlayer and take no player argument. That is safe as long as they run while the bed is occupied: the branch in AttachPlayer already uses currentPlayer throughout, and in DettachPlayer the field is cleared last, so it is still set when the flag, the animator and the local steps need it. I keep that clearing as the final statement. Passing the player in would only open the possibility of handing a helper someone other than the occupant.

Outside this class nothing should need attention. BedComponent and Player call AttachPlayer, and BedComponent and BedManager call DettachPlayer; those signatures stay as they are, and the new methods are private. The one thing to check at build time is that Block does not already declare a member with one of the new names, since that would probably raise a hiding warning. I think that is unlikely.

A test should pin down the behaviour rather than the helpers. The useful assertions are that attaching sets the flag, BedID and the animator bool together, that detaching clears the flag and the bool but leaves BedID, that a remote player never changes PlayerItemManager.IsBusy, and that a local player ends up at RespawnPoint before MakeUnStuck runs. Destroying both an empty and an occupied bed would cover the simplified OnDestroy.

@@ -73,10 +73,7 @@
 
         // Releases the occupant so they are not left parented, frozen and in the sleeping
         // animation on a bed that no longer exists.
-        if (Busy)
-        {
-            DettachPlayer();
-        }
+        DettachPlayer();
     }
 
     public override void OnFinishedPlacement()
@@ -95,30 +92,10 @@
         //the player and his scripts
         if (player.IsLocalPlayer)
         {
-            PlayerItemManager.IsBusy = true;
-
-            // The controller is forced to ground mode and then disabled; DettachPlayer enables it
-            // again but does not change its type.
-            currentPlayer.Controller.SwitchControllerType(ControllerType.Ground);
-
-            currentPlayer.Controller.enabled = false;
-
-            currentPlayer.PlayerScript.SetMouseLookScripts(false);
-
-            // Null deselects the held item; DettachPlayer restores it by reselecting the current
-            // hotbar slot.
-            currentPlayer.PlayerItemManager.SelectUsable(null);
-
-            currentPlayer.cameraBobAnimator.SetBool("InWater", false);
-            currentPlayer.cameraBobAnimator.SetFloat("Speed", 0.0f);
+            FreezeLocalPlayer();
         }
 
-        currentPlayer.BedComponent.Sleeping = true;
-
-        currentPlayer.Animator.anim.SetInteger("BedID", AnimationItemID);
-
-        //start sleeping animation
-        currentPlayer.Animator.anim.SetBool("Sleeping", true);
+        SetSleeping(true);
 
         //attach player to bed
         currentPlayer.transform.SetParent(GameManager.Singleton.lockedPivot);
@@ -130,13 +107,28 @@
         currentPlayer.playerPivot.localEulerAngles = Vector3.zero;
     }
 
+    private void FreezeLocalPlayer()
+    {
+        PlayerItemManager.IsBusy = true;
+
+        // The controller is forced to ground mode and then disabled; DettachPlayer enables it
+        // again but does not change its type.
+        currentPlayer.Controller.SwitchControllerType(ControllerType.Ground);
+        currentPlayer.Controller.enabled = false;
+        currentPlayer.PlayerScript.SetMouseLookScripts(false);
+
+        // Null deselects the held item; ReleaseLocalPlayer restores it by reselecting the
+        // current hotbar slot.
+        currentPlayer.PlayerItemManager.SelectUsable(null);
+        currentPlayer.cameraBobAnimator.SetBool("InWater", false);
+        currentPlayer.cameraBobAnimator.SetFloat("Speed", 0.0f);
+    }
+
     public void DettachPlayer()
     {
         if (!Busy) { return; }
 
-        currentPlayer.BedComponent.Sleeping = false;
-
-        currentPlayer.Animator.anim.SetBool("Sleeping", false);
+        SetSleeping(false);
 
         //remove collider beneath player to prevent issues
         currentPlayer.PlayerScript.incapacitatedCollider.enabled = false;
@@ -146,19 +138,7 @@
         //the player and his scripts
         if (currentPlayer.IsLocalPlayer)
         {
-            PlayerItemManager.IsBusy = false;
-
-            currentPlayer.PlayerScript.SetMouseLookScripts(true);
-
-            //detach player from bed
-            currentPlayer.transform.position = RespawnPoint.position;
-
-            // Runs after the move to RespawnPoint, so any overlap at the new position is dealt
-            // with there.
-            currentPlayer.PlayerScript.MakeUnStuck();
-
-            //refresh the animation
-            currentPlayer.Inventory.hotbar.ReselectCurrentSlot();
+            ReleaseLocalPlayer();
         }
 
         //remove the current bed
@@ -168,4 +148,34 @@
         // AttachPlayer.
         currentPlayer = null;
     }
+
+    private void ReleaseLocalPlayer()
+    {
+        PlayerItemManager.IsBusy = false;
+        currentPlayer.PlayerScript.SetMouseLookScripts(true);
+
+        // MakeUnStuck runs after the move to RespawnPoint, so any overlap at the new position is
+        // dealt with there.
+        currentPlayer.transform.position = RespawnPoint.position;
+        currentPlayer.PlayerScript.MakeUnStuck();
+
+        //refresh the animation
+        currentPlayer.Inventory.hotbar.ReselectCurrentSlot();
+    }
+
+    /// <summary>
+    /// Writes the occupant's sleeping flag and animator state together, for every player.
+    /// </summary>
+    private void SetSleeping(bool sleeping)
+    {
+        currentPlayer.BedComponent.Sleeping = sleeping;
+
+        // The bed's animation is only chosen on the way in; waking leaves the id alone.
+        if (sleeping)
+        {
+            currentPlayer.Animator.anim.SetInteger("BedID", AnimationItemID);
+        }
+
+        currentPlayer.Animator.anim.SetBool("Sleeping", sleeping);
+    }
 }
